The first-in-first-out test for Cola and the last-in-first-out test for Pila chain `.Dato` straight onto the removal call. If a removal wrongly returns null, these tests die with a bare NullReferenceException. That exception does not say which removal failed, what value was expected or what state the structure was in. Those two tests should fail with an assertion message that explains what went wrong.

Both tests read each removed value with the call and the property access in one expression. Examples are `cola.sacarPrimerElemento().Dato` and `pila.Pop().Dato`, and the head check after refilling is `cola.obtenerPrimerElemento().Dato`. These tests exist to catch broken links inside the structures. The likeliest way such a break shows up is a removal or head lookup that returns null too early. When that happens, the test does not fail on an assertion. It fails on the property access, and the runner reports a NullReferenceException from the middle of a row of near-identical lines. The report says nothing of which call it was, what was expected or whether the structure thought it was empty.

I want null to become an explicit assertion failure with a readable message. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(elemento != null, message)` instead. I put this in two small private helpers at the end of the class, one per structure. Each helper calls the removal, asserts non-null and returns `Dato`, so the existing `Assert.Equal` calls keep the same shape and the same expected values. The Cola helper takes a step label and the expected value, and its message includes `cola._count`, which the test already reads directly. The Pila helper records `isEmpty` before popping and reports it. A null pop while `isEmpty` was already true points somewhere quite different from a null pop on a stack that claimed to hold items. The head lookup after pushing "d" happens only once, so I guard it inline rather than add a third helper. I could wrap every line in a try/catch instead, but helpers keep each test readable and give one message format per structure.

Take a Cola that loses its second node. Today the line expecting "b" throws NullReferenceException. With the helper, the failure reads "Cola.sacarPrimerElemento returned null on removal 2, expected \"b\"", followed by the count at that moment. For the Pila, if the third pop returns null, the message names 1 as the expected value and shows whether `isEmpty` was already true before the pop. Passing runs behave exactly as before: the same removals happen in the same order, and every existing equality, count, `Assert.Null`, `Assert.False` and `Assert.True` check stays as it is.

One compile-time assumption needs checking. The value `Pop` returns has to be comparable to null. Cola's head can be null, since the test already asserts `Assert.Null(cola.obtenerPrimerElemento())`, so Cola's nodes are reference types. Pila probably uses the same node type, but that still has to be confirmed. I use `var` for the returned element so the helpers do not need to name the node class.

The least-H tests further down still use the chained form. They are outside this task, which covers only the FIFO and LIFO order tests. No new using directive is needed because `Assert` and the structure types are already imported.

@@ -18,16 +18,20 @@
             cola.AgregarElemento("b");
             cola.AgregarElemento("c");
 
-            Assert.Equal("a", cola.sacarPrimerElemento().Dato);
-            Assert.Equal("b", cola.sacarPrimerElemento().Dato);
-            Assert.Equal("c", cola.sacarPrimerElemento().Dato);
+            // Each removal goes through SacarDatoDeCola, so a null from sacarPrimerElemento fails
+            // with the removal number and expected value instead of a NullReferenceException.
+            Assert.Equal("a", SacarDatoDeCola(cola, 1, "a"));
+            Assert.Equal("b", SacarDatoDeCola(cola, 2, "b"));
+            Assert.Equal("c", SacarDatoDeCola(cola, 3, "c"));
             // After the third removal the count is back to zero and the head is null. Adding d
             // then makes d the head, so an emptied queue can be filled again.
             Assert.Equal(0, cola._count);
             Assert.Null(cola.obtenerPrimerElemento());
 
             cola.AgregarElemento("d");
-            Assert.Equal("d", cola.obtenerPrimerElemento().Dato);
+            var cabeza = cola.obtenerPrimerElemento();
+            Assert.True(cabeza != null, "Cola.obtenerPrimerElemento returned null after adding \"d\" to an emptied queue (count = " + cola._count + ")");
+            Assert.Equal("d", cabeza.Dato);
         }
 
         [Fact]
@@ -83,17 +87,32 @@
             pila.Push(2);
             pila.Push(3);
 
-            Assert.Equal(3, pila.Pop().Dato);
-            Assert.Equal(2, pila.Pop().Dato);
+            Assert.Equal(3, PopDato(pila, 3));
+            Assert.Equal(2, PopDato(pila, 2));
             // isEmpty stays false while one item is left and turns true only on the last pop.
             // Pushing 4 afterwards shows the emptied stack works again.
             Assert.False(pila.isEmpty);
-            Assert.Equal(1, pila.Pop().Dato);
+            Assert.Equal(1, PopDato(pila, 1));
             Assert.True(pila.isEmpty);
 
             pila.Push(4);
-            Assert.Equal(4, pila.Pop().Dato);
+            Assert.Equal(4, PopDato(pila, 4));
             Assert.True(pila.isEmpty);
+        }
+
+        private static string SacarDatoDeCola(Cola<string> cola, int paso, string esperado)
+        {
+            var elemento = cola.sacarPrimerElemento();
+            Assert.True(elemento != null, "Cola.sacarPrimerElemento returned null on removal " + paso + ", expected \"" + esperado + "\" (count = " + cola._count + ")");
+            return elemento.Dato;
+        }
+
+        private static int PopDato(Pila<int> pila, int esperado)
+        {
+            bool vaciaAntes = pila.isEmpty;
+            var elemento = pila.Pop();
+            Assert.True(elemento != null, "Pila.Pop returned null while " + esperado + " was expected (isEmpty before the pop: " + vaciaAntes + ")");
+            return elemento.Dato;
         }
     }
 }
